The progress dialog only shows a bar. Once the total number of steps is known, the user still cannot read how far the operation has got or roughly how long it will take, and nothing useful is shown when the window is minimised or covered.

Please have the window title carry the percentage done after its usual text, plus a rough remaining time once there is something to base it on. The time should keep counting down during long steps, and disappear when it is no longer believable. Until the total is known, the title should stay as it is today.

The dialog learns two things from its source: the total, which arrives as e.Maximum in the handler for the known event, and the fact that one more step is finished, which the change handler turns into Progress++. That is enough to say "30%" and to guess at the time left, but all of it ends up only in the values the XAML reads for the bar. A bar answers "is it moving", and not "can I get a coffee", and it answers nothing at all when the window is minimised.

The title is the right place for the text. It is visible on the window and normally on its taskbar button too, and it needs no new element in the layout. I keep whatever title the window has after InitializeComponent as the leading part and put the status behind it. If that title turns out to be empty, the status stands alone, without a dangling separator.

I could assign Title directly each time, but the class already binds to itself, so a notifying ProgressTitle property bound to the title fits better. It also has a pleasant consequence: if some other code assigns the dialog's Title after construction, that assignment replaces the binding and the caller's text wins, where direct assignments from here would keep overwriting it. Whether any caller does that still has to be checked, but it is safe either way.

Threading is the part to be careful about. The source probably raises its events from a worker thread, since a cancellable recognition with a live dialog hardly makes sense otherwise. The plain integers are harmless there, but a stopwatch, a remembered step count and a remembered time have to agree with each other. I do not want a lock for that, so both event handlers post the timing work with Dispatcher.BeginInvoke, and the timer that refreshes the title is a DispatcherTimer. All timing state then belongs to the window's own thread.

Posting instead of invoking synchronously matters as well. A synchronous call would make the recognition wait for the window on every step, and could deadlock if the window's thread were waiting on the worker. If the source happens to run on the window's thread after all, the posted calls simply run once that thread is free; the title is late, but nothing breaks.

The estimate is the average time per finished step multiplied by the steps left. A weighted average of recent steps would react faster, but the change handler treats every step alike, and the plain average needs only the elapsed time and the count. The clock starts when the total becomes known, because before that there is no percentage to show. I use Start and not Restart: Progress is not reset in the known handler, so if a second total arrives, restarting the clock would divide almost no time by all the steps already counted.

A number that changes only when a step ends would look frozen during a slow one. So the time of the latest step is remembered, and a refresh every second subtracts what has passed since. When that difference drops below one second although steps are still outstanding, the guess has been overtaken by reality, and I leave the time out and show just the percentage until the next step gives a fresh average.

Take a total of 10, with the third step finishing 12 seconds after the total became known. Today Progress becomes 3, Maximum is 10, and the title says nothing about either. With the new lines the average is 4 seconds, seven steps remain, and a window titled "Recognition" reads "Recognition - 30% (~0:00:28)". Five seconds later, with no further step, it reads about "~0:00:23". If the fourth step still has not arrived after 28 seconds, the title falls back to "Recognition - 30%".

The limits need care. A total of zero or less would mean dividing by zero or nonsense, so it leaves the usual title alone, and so does the indeterminate state. The caller builds the dialog with its recognizer and then calls StartProgressIndication, so the title stays plain until a total arrives. Since Progress only counts events, a source that raises more of them than it announced could pass the maximum; the title caps the count, so it never says more than 100%. The percentage is rounded down, so 100% appears only when every step is done.

The status uses digits, a percent sign and a tilde, and no words. The rest of the dialog's texts may well be translated, and an English "about two minutes left" would stand out. Hours are taken from the total and not from the hours component, so an estimate beyond a day does not lose its days.

The refresh timer must not outlive the window, because a running DispatcherTimer keeps its handler's target alive. I start it on Loaded and stop it on Closed, which covers the Cancel button as well as any other way the window is closed. Tying it to Loaded also means a dialog that is constructed but never shown leaves no timer behind. An update still queued at closing only sets a string on a dead window.

A test should use a fake source and pump the dispatcher: the title is unchanged before the total is known, shows 0% right after it, and shows 30% after three of ten steps. It should pin a total of zero, an eleventh event against a total of ten, and a title assigned from outside surviving later steps. The remaining time is best checked loosely, for presence while steps are pending and absence at 100%, because it depends on the real clock.

@@ -4,11 +4,15 @@
  * StartProgressIndication puts the bar into indeterminate mode. When the total becomes known, the
  * bar switches to determinate mode with that maximum, and each change event advances Progress by
  * one. Cancelling detaches both handlers, asks the source to cancel and closes the window.
+ * Once the total is known, the window title also shows the percentage done and, as soon as a step
+ * has been timed, a rough remaining time that counts down between the steps.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Threading;
 using Ixrarel.Windows.Common.Ocr;
 using MahApps.Metro.Controls;
 using ProgressChangedEventArgs = Ixrarel.Windows.Common.Ocr.ProgressChangedEventArgs;
@@ -23,6 +27,19 @@
 
         private INotifyProgressChanged _progressChangedIndicator;
 
+        private readonly string _baseTitle;
+
+        private string _progressTitle;
+
+        // The timing fields below are only touched on the window's own thread.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        private readonly DispatcherTimer _titleTimer;
+
+        private int _timedProgress;
+
+        private TimeSpan _timedElapsed;
+
         public ProgressDialog(INotifyProgressChanged progressChangedIndicator)
         {
             ShouldCancel = false;
@@ -34,6 +51,17 @@
             _progressChangedIndicator.OnProgressChenged += ProgressChangedIndicatorOnOnProgressChenged;
 
             InitializeComponent();
+
+            // The title given by the XAML stays the leading part. Assigning Title from outside
+            // replaces this binding, so a caller's own title wins.
+            _baseTitle = Title;
+            ProgressTitle = _baseTitle;
+            SetBinding(TitleProperty, nameof(ProgressTitle));
+
+            _titleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _titleTimer.Tick += (sender, e) => UpdateProgressTitle();
+            Loaded += (sender, e) => _titleTimer.Start();
+            Closed += (sender, e) => _titleTimer.Stop();
         }
 
         private void ProgressChangedIndicatorOnOnProgressChenged(object sender, ProgressChangedEventArgs e)
@@ -41,6 +69,7 @@
             // Progress counts events and ignores the event arguments, so with Maximum 10, ten
             // change events fill the bar.
             Progress++;
+            Dispatcher.BeginInvoke(new Action(UpdateProgressTitle));
         }
 
         private void ProgressChangedIndicatorOnOnProgressKnown(object sender, ProgressKnownEventArgs e)
@@ -51,6 +80,7 @@
             OnPropertyChanged(nameof(IsProgressIndeterminate));
 
             Maximum = e.Maximum;
+            Dispatcher.BeginInvoke(new Action(StartTiming));
         }
 
         public bool ShouldCancel { get; set; }
@@ -79,6 +109,19 @@
             set
             {
                 _progress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string ProgressTitle
+        {
+            get
+            {
+                return _progressTitle;
+            }
+            private set
+            {
+                _progressTitle = value;
                 OnPropertyChanged();
             }
         }
@@ -107,6 +150,51 @@
         }
         #endregion
 
+        private void StartTiming()
+        {
+            // Start leaves a running stopwatch alone, so a second total keeps the time that
+            // belongs to the steps already counted.
+            _stopwatch.Start();
+            UpdateProgressTitle();
+        }
+
+        private void UpdateProgressTitle()
+        {
+            int maximum = Maximum;
+            if (IsProgressIndeterminate || maximum <= 0)
+            {
+                ProgressTitle = _baseTitle;
+                return;
+            }
+
+            // The source may raise more change events than it announced.
+            int progress = Math.Min(Progress, maximum);
+            if (progress != _timedProgress)
+            {
+                _timedProgress = progress;
+                _timedElapsed = _stopwatch.Elapsed;
+            }
+
+            string status = (100L * progress / maximum) + "%";
+
+            if (progress > 0 && progress < maximum)
+            {
+                // Average step time for the steps left, less the time since the latest step.
+                long averageStepTicks = _timedElapsed.Ticks / progress;
+                TimeSpan remaining = TimeSpan.FromTicks(averageStepTicks * (maximum - progress))
+                    - (_stopwatch.Elapsed - _timedElapsed);
+
+                // A used-up estimate is left out until the next step gives a new one.
+                if (remaining >= TimeSpan.FromSeconds(1))
+                {
+                    status += string.Format(" (~{0}:{1:00}:{2:00})",
+                        (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+                }
+            }
+
+            ProgressTitle = string.IsNullOrEmpty(_baseTitle) ? status : _baseTitle + " - " + status;
+        }
+
         /// <summary>
         /// Only callable inside this assembly; it shows an indeterminate bar until OnProgressKnown
         /// supplies a maximum.
